The reply to a working-mode query offers the mode as a plain value, but gives a caller no way to learn whether the device actually sent one. If the reply holds only a status byte, reading the mode reaches for bytes that are not there. Callers should be able to ask the reply whether a complete mode is present before reading it. Reading the mode from a full reply must work as it does today.

FGetWorkingMode_Res has two things to offer: Status, taken from the first payload byte, and WorkingMode, decoded from four bytes starting at index 1. WorkingMode goes straight to BinConvert.BytesToUInt32 with no regard to how much payload arrived. A device that refuses the query probably answers with the status alone, though that still has to be checked against the firmware. In that case the mode property asks for bytes past the end, and the caller's only way to avoid this is to know the byte layout and measure Payload itself. That knowledge belongs in this class.

I want a boolean on the response, HasWorkingMode, that is true when the payload reaches the end of the mode field. The offset 1 would then be needed in two properties, so I give it a name in PayloadIx next to Status and use it for both the decoding and the length check. The width comes from sizeof(uint), which matches the four bytes that the conversion reads. Since the enum gains a member and Status keeps its value 0, existing uses of PayloadIx are unaffected.

The obvious alternative is to derive the answer from Status. I decide against it because success has more than one name in this program: callers compare against FI_STATE.GOOD, FI_STATE.FI_OK and FI_STATE.EURT_OK depending on the file, and I would be guessing which one applies here. The length is a fact about the message itself. It also leaves the two questions separate: a caller still judges Status on its own, and HasWorkingMode only says that the bytes are there, not that the device vouches for them. I also leave WorkingMode without a fallback value, because an invented mode would look like a real one.

Take a payload with the single byte 5. Today WorkingMode hands that one-byte array and offset 1 to the converter, which probably throws, and nothing on the response warns of it. With the new property the check is 1 >= 5, so HasWorkingMode is false and the caller can stop at Status. Take the five bytes 0, 2, 0, 0, 0: the check is 5 >= 5, so it is true, and WorkingMode decodes from index 1 exactly as now, because the named position has the value 1. A payload cut off at four bytes gives false, which is right since the last byte of the mode is missing. Longer payloads give true, and the extra bytes are ignored.

A test should pin the boundary with payloads of one, four, five and six bytes, expecting false, false, true and true. It should also confirm that WorkingMode from a five-byte payload equals the direct conversion at offset 1, and that a non-success status with a full payload still reports true, so that nobody later mixes the status into this property unnoticed.

@@ -89,9 +89,27 @@
 
         /// <summary>
         /// The mode is read from the four bytes at payload indexes 1 to 4, directly after the
-        /// status byte.
+        /// status byte. Check HasWorkingMode first if the reply may hold only a status.
         /// </summary>
-        public F_TAM_GET_WORKING_MODE_MODE WorkingMode { get { return (F_TAM_GET_WORKING_MODE_MODE)BinConvert.BytesToUInt32(base.Payload, 1); } }
+        public F_TAM_GET_WORKING_MODE_MODE WorkingMode
+        {
+            get
+            {
+                return (F_TAM_GET_WORKING_MODE_MODE)BinConvert.BytesToUInt32(base.Payload, (int)PayloadIx.WorkingMode);
+            }
+        }
+
+        /// <summary>
+        /// True if the payload is long enough to hold all four bytes of the mode. This looks only
+        /// at the length; whether the command succeeded is still told by Status.
+        /// </summary>
+        public bool HasWorkingMode
+        {
+            get
+            {
+                return base.Payload.Length >= (int)PayloadIx.WorkingMode + sizeof(uint);
+            }
+        }
     }
     public class FReinitialize_Req : SNPFIMsg
     {
@@ -114,6 +132,10 @@
     /// </summary>
     public enum PayloadIx
     {
-        Status = 0
+        Status = 0,
+        /// <summary>
+        /// First of the four mode bytes; used only by FGetWorkingMode_Res.
+        /// </summary>
+        WorkingMode = 1
     }
 }
